Starting the IP server tells the caller nothing about the outcome. The call returns while the listening socket is still being set up on another thread, and if that setup fails, for instance because the port is already taken, the only trace is a logged error. Code that starts the server needs to find out, within a time limit it chooses, whether the server is really accepting connections, and to ask at any later moment whether it still is. A failed start should be reported promptly instead of using up the whole limit. Existing callers must keep working unchanged.

Start creates a thread for Listen, names it after the port and starts it, and that is the end of its involvement. Everything that decides whether the server works happens afterwards on that other thread: socket.Listen has to succeed before the listening flag becomes true, and any exception ends up in a catch that writes a "Socket Error Message" entry and lets the thread finish. The flag is private, so the one piece of state that would answer the question never leaves the class.

This matters most when the port is fixed in advance. The execution engine constructs its server with its own port and then calls Start, so the bind probably happens inside Listen for that caller, and a port conflict is swallowed there. Callers that use Initialize first probably meet a bind failure directly, but even they return from Start before socket.Listen has necessarily run, so a client launched immediately afterwards could be refused.

Exposing the flag alone would not be enough. Right after Start, false can mean "not yet" or "failed", and a caller could only poll and guess. Making Start itself block until the outcome is known would remove the ambiguity, but it would change the timing of every present caller, and turning its void into a result would alter a method that probably also serves a service interface. I prefer to leave Start as it is and add a separate WaitUntilListening(int millisecondsTimeout) returning a bool, with a plain IsListening property for later checks. The class already coordinates its threads with ManualResetEvent fields, so one more, startupWait, fits how it works.

The event means "the outcome of this start is known", not "the start succeeded". Listen signals it once the flag is true, and the catch signals it too after setting the flag to false. The wait then returns the flag's value, so success and failure both wake the caller at once and only an unresolved start uses the full limit. In the catch I signal before logging, so that a problem inside the logging call cannot leave somebody waiting. Clearing the flag there also matters for an error raised later in the accept loop: today the flag would remain true although the thread is finished, and IsListening would then be wrong.

Take a server on port 8000. If the port is free, Start returns at once today and the caller learns nothing; with the new method, WaitUntilListening(2000) returns true as soon as socket.Listen has gone through, usually well inside the limit. If another process holds port 8000, today's caller sees exactly the same silent return from Start, and only the log differs. Under the new lines the catch sets listening to false and signals, so the same call returns false without sitting out the two seconds, and the error entry is still written as before.

Ordering in Start needs care. The event must be reset before the thread is launched; resetting it afterwards could erase a signal from a fast Listen and leave the caller waiting for nothing, while not resetting at all would let a second start answer with the first one's outcome. Since the flag is now read from arbitrary threads, I also make it volatile so that someone polling IsListening does not work from a stale value.

A few cases follow from this. If the server is stopped after a good start, the event stays signalled but the flag is false, so the wait returns false immediately. If Start was never called, the wait runs to its limit and returns false, and with Timeout.Infinite it blocks until a start settles, which the parameter documentation should make plain enough. A limit of zero is simply an immediate check. Negative values other than Timeout.Infinite are rejected by WaitOne itself, and I see no reason to add another check.

Tests should pin down that a server on a free port yields true and that a client can then connect, that a server whose port is held by another socket yields false well before a generous limit, that IsListening turns false after Stop, and that waiting without any Start returns false once a short limit passes. A caller that never uses the new members should see the same Start behaviour and the same log entry on failure.

@@ -56,7 +56,11 @@
         /// <summary>
         /// Etat en cours du serveur
         /// </summary>
-        private bool listening;
+        private volatile bool listening;
+        /// <summary>
+        /// Synchronisation de démarrage, signalée dès que l'issue du démarrage est connue
+        /// </summary>
+        private ManualResetEvent startupWait = new ManualResetEvent(false);
         /// <summary>
         /// Synchronisation de connexion 
         /// </summary>
@@ -65,6 +69,16 @@
         /// Synchronisation de lecture 
         /// </summary>
         public ManualResetEvent receiveWait = new ManualResetEvent(false);
+        #endregion
+
+        #region [Properties]
+        /// <summary>
+        /// Indique si le serveur est en cours d'écoute
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listening; }
+        }
         #endregion
 
         #region [Constructor]
@@ -162,6 +176,8 @@
                 socket.Listen(MAX_CONNECTIONS);
 				// Set only after Listen succeeds; Stop clears it to end the loop below.
 				listening = true;
+                // Clients can connect from here on, so WaitUntilListening may return.
+                startupWait.Set();
                 Trace.WriteLine(string.Format("# IPServer: Socket START Listening port {0}", Port));
 				// Each pass posts one BeginAccept and then blocks. OnClientCall sets
 				// connectionWait as its first step, so the next accept is posted while the
@@ -187,6 +203,10 @@
             {
                 // Failures such as Bind rejecting a port that is already in use are logged here,
                 // and the listening thread then ends.
+                // The flag is cleared before the signal, so a caller released from
+                // WaitUntilListening sees the failure.
+                listening = false;
+                startupWait.Set();
                 LogInformation(string.Format("# IPServer: Socket Error Message : {0}", ex.Message), NoteType.Error);
             }
         }
@@ -343,7 +363,23 @@
             listenThread.Name = string.Format("IPServer{0}", Port);
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // Stop ends the loop.
+            // Reset before the thread runs: a later reset could erase the signal of this start,
+            // and none at all would leave the outcome of an earlier one.
+            startupWait.Reset();
             listenThread.Start();
+        }
+
+        /// <summary>
+        /// Attendre que l'issue du démarrage soit connue
+        /// </summary>
+        /// <param name="millisecondsTimeout">Délai maximum en millisecondes, ou Timeout.Infinite
+        /// pour attendre sans limite qu'un démarrage aboutisse ou échoue</param>
+        /// <returns>true si le serveur écoute, false si le démarrage a échoué, si le serveur
+        /// est arrêté ou si le délai est dépassé</returns>
+        public bool WaitUntilListening(int millisecondsTimeout)
+        {
+            // The event only says that the outcome is known; the flag says which one it is.
+            return startupWait.WaitOne(millisecondsTimeout, false) && listening;
         }
 
         /// <summary>
